The private code that applies font replacements is harder to follow than the work it does. Getting from a cue to its text means passing through several small steps, each used in one place. Some only forward to the next, and the type checks that decide what gets skipped are spread among them. Please make this path short enough that a reader can see in one place which parts of a slide are changed and which are ignored. The public methods, the fonts that end up replaced and the order of replacement must all stay exactly as they are.

The replacement walk is currently a ladder of private methods. For a presentation, each cue goes to `ApplyFontReplacementsToCue`, which reads `cue.SlideAction.Slide` and forwards it to `ApplyFontReplacementsToSlide`. That method checks for `CustomSlide` and forwards to `ApplyFontReplacementsToCustomSlide`, which loops over the elements and calls `ApplyFontReplacementsToElement`. Only there does the code check for `ClosedBezierPath` and reach the two text documents. Two of these four steps make no decision of their own, and the two real decisions sit in different methods.

The cost is in reading rather than in running. To answer "which text on a slide gets its font changed?" I have to hold three signatures in my head, each carrying the same `Dictionary<FontInfo, FontInfo>` parameter, and join up two early returns that are really one filter: custom slides only, and within them bezier paths only. The comment "Get font replacements and apply them" does not help, because nothing is fetched at that point; the map is simply passed along. The cue step is also an instance method although it uses no instance state, which makes it look as if it needed the service.

I want one method that owns a slide. `ApplyFontReplacementsToSlide` keeps its name, its signature and its early return for anything that is not a `CustomSlide`, and then loops over the elements itself. Inside the loop, an element that is not a `ClosedBezierPath` is skipped, and for one that is, `Text` and then `DisplayText` go to `ApplyFontReplacementsToTextDocument`. The cue loop passes `cue.SlideAction.Slide` straight in, so the cue step has no reason to exist.

The one detail that needs care in folding the element step into the loop is the exit. In its own method, a non-matching element leaves through `return`, which ends the handling of that element only. In the loop body the same word would end the handling of the whole slide, dropping every later element and the slide note that is handled after the loop. It therefore has to become `continue`. That is the easiest thing to get wrong here and the first thing I would look for in review.

I considered a helper that yields every text document of a slide, with the caller applying the map to each. It reads well, but it swaps one layer for another and has a single consumer, so it does not pay for itself. I also considered keeping the element method and removing only the pure forwarders. That would leave the two type checks apart, and having them side by side is most of the benefit. The text document step stays separate because it has several callers and does a distinct job: it covers the default run settings and every run.

Within that step there is some smaller clutter of the same sort. `defaultSettings` is a local used once, explained by two comments that partly repeat each other, and the run callback is a block holding one call. I pass `textDocument.Attributes.RunSettings` directly, keep the comment that gives the reason, and write the callback as a single expression. `currentFont` in `ApplyFontReplacement` is also a one-use local, so `settings.Font` goes straight into the lookup. It is read at the same moment as before, ahead of any assignment to it.

Take a custom slide with two elements, the first some other kind of element and the second a `ClosedBezierPath` whose `Text` has font A in its default run settings, with the map {A→X}. Today the first element enters the element method and returns at once, and the loop moves on; the second has its `Text` defaults looked up, A matches, and the font becomes X. Under the new lines the first element hits `continue`, the second passes the check, and the same lookup gives X. `DisplayText` follows `Text` in both cases.

Now take a cue whose slide is not a `CustomSlide`, a video slide for example. Today the cue step forwards it and the slide step returns before touching anything. With the new lines the cue loop hands over the same object and the same check returns. The map has no influence on that path either before or after.

Everything that disappears is private, so no caller outside the class can depend on it. No lookup or assignment changes, so the resulting fonts should be identical, and the elements are still visited in the order `customSlide.Elements` gives them. The type name `SlideCue` drops out of this walk, so an import may have become unnecessary. I leave the imports alone, since I would have to check what else each one supplies.

A test worth having is the mixed slide above with a note added: a non-text element first, then a bezier path, then a note, all using A wherever they hold text. After {A→X} is applied, the path's `Text`, its `DisplayText` and the note should all carry X. That pins the difference between skipping an element and leaving the slide. A second case with a font held only in the default run settings would guard the text document step.

@@ -65,7 +65,7 @@
         {
             foreach (var cue in arrangement.Cues)
             {
-                ApplyFontReplacementsToCue(cue, fontReplacements);
+                ApplyFontReplacementsToSlide(cue.SlideAction.Slide, fontReplacements);
             }
         }
 
@@ -87,35 +87,23 @@
     }
 
     /// <summary>
-    /// Applies font replacements to a slide cue.
-    /// </summary>
-    private void ApplyFontReplacementsToCue(SlideCue cue, Dictionary<FontInfo, FontInfo> fontReplacements)
-    {
-        var slide = cue.SlideAction.Slide;
-        ApplyFontReplacementsToSlide(slide, fontReplacements);
-    }
-
-    /// <summary>
-    /// Applies font replacements to a slide.
+    /// Applies font replacements to the text elements and the note of a slide.
+    /// Slides that are not custom slides are left unchanged.
     /// </summary>
     private static void ApplyFontReplacementsToSlide(SlideBase slide, Dictionary<FontInfo, FontInfo> fontReplacements)
     {
         // Only apply to custom slides - other slide types (video, MIDI, special) don't have text that needs font replacement
         if (slide is not CustomSlide customSlide) return;
 
-        // Get font replacements and apply them
-        ApplyFontReplacementsToCustomSlide(customSlide, fontReplacements);
-    }
-
-    /// <summary>
-    /// Applies font replacements to a custom slide's text elements.
-    /// </summary>
-    private static void ApplyFontReplacementsToCustomSlide(CustomSlide customSlide, Dictionary<FontInfo, FontInfo> fontReplacements)
-    {
         // Find text elements and their TextDocuments, then update the correct ones
         foreach (var element in customSlide.Elements)
         {
-            ApplyFontReplacementsToElement(element, fontReplacements);
+            // Only ClosedBezierPath has Text/DisplayText properties
+            if (element is not Slide.Custom.Elements.ClosedBezierPath closedBezier) continue;
+
+            // Text and DisplayText are separate documents, so each needs its own pass.
+            ApplyFontReplacementsToTextDocument(closedBezier.Text, fontReplacements);
+            ApplyFontReplacementsToTextDocument(closedBezier.DisplayText, fontReplacements);
         }
 
         // Also replace fonts in the slide note
@@ -128,34 +116,16 @@
     }
 
     /// <summary>
-    /// Applies font replacements to a slide element's text.
-    /// </summary>
-    private static void ApplyFontReplacementsToElement(ProPresenter.DO.Slide.Custom.Elements.SlideElementBase element, Dictionary<FontInfo, FontInfo> fontReplacements)
-    {
-        // Only ClosedBezierPath has Text/DisplayText properties
-        if (element is not Slide.Custom.Elements.ClosedBezierPath closedBezier) return;
-
-        // Text and DisplayText are separate documents, so each needs its own pass.
-        ApplyFontReplacementsToTextDocument(closedBezier.Text, fontReplacements);
-        ApplyFontReplacementsToTextDocument(closedBezier.DisplayText, fontReplacements);
-    }
-
-    /// <summary>
     /// Applies font replacements to a TextDocument.
     /// </summary>
     private static void ApplyFontReplacementsToTextDocument(TextDocument textDocument, Dictionary<FontInfo, FontInfo> fontReplacements)
     {
-        // Apply to default settings
-        var defaultSettings = textDocument.Attributes.RunSettings;
         // The document's default run settings are replaced as well as every run, so a font held
         // only in the defaults is covered too.
-        ApplyFontReplacement(defaultSettings, fontReplacements);
+        ApplyFontReplacement(textDocument.Attributes.RunSettings, fontReplacements);
 
         // Apply to each run in the document
-        textDocument.IterateRuns(Pro.Text.Range.All, false, run =>
-        {
-            ApplyFontReplacement(run.Settings, fontReplacements);
-        });
+        textDocument.IterateRuns(Pro.Text.Range.All, false, run => ApplyFontReplacement(run.Settings, fontReplacements));
     }
 
     /// <summary>
@@ -164,9 +134,8 @@
     private static void ApplyFontReplacement(RunSettings settings, Dictionary<FontInfo, FontInfo> fontReplacements)
     {
         // Apply to the primary font
-        var currentFont = settings.Font;
         // A font is replaced only when it equals a key under the dictionary's comparer.
-        if (fontReplacements.TryGetValue(currentFont, out var replacementFont))
+        if (fontReplacements.TryGetValue(settings.Font, out var replacementFont))
         {
             settings.Font = replacementFont;
         }
